The DS-760 settings ignore the maximum page count the caller passes to ApplySettings. The scanner therefore keeps feeding until the tray is empty, even when the caller asked for a limited batch. The DS-760 should honour that count like a normal TWAIN transfer limit. A count of zero or less should mean "no limit" in an explicit way, so a limit left over from an earlier batch does not carry into the next one.

ApplySettings takes maxCount, isDuplex and scannerResolution. Duplex and resolution both reach the session, but maxCount is never read. The summary above the method even records this: it says no transfer limit is set for this scanner. The caller picks this class whenever the device name contains "DS-760", so on that model a request for a bounded batch quietly becomes an unbounded one. That is a real defect in how the method handles its parameters, not a missing feature elsewhere.

The TWAIN way to bound a batch is CAP_XFERCOUNT, capability 1, a TW_INT16 scalar. A value of -1 means "all available images". The file already has a working pattern for every capability it sets through SetCapability: build it with TwainHelper.SetCustomCapability as a TWON_ONEVALUE, apply it with SetCapability in Default mode, and report a failure through Utils.DisplayErrorMsgBox without aborting. I follow that pattern exactly, using TwainItemType.INT16. I do not add a new mechanism or look for a session property I cannot confirm. The new block goes right after the resolution assignment, next to the other scanner-wide settings. I keep the resolution assignment unguarded, as it is now. The odd indentation of the following try line is also left alone, since neither belongs to this task.

There are two edge cases. First, CAP_XFERCOUNT only holds a 16-bit signed value, so an int above short.MaxValue would wrap into an unrelated value when cast. I clamp with Math.Min before the cast. Second, what zero or a negative maxCount should mean. I could skip the capability entirely in that case, but a session that is reused would then keep whatever limit the previous call set. So I explicitly send -1 in that case, which is TWAIN's "no limit" value. That keeps today's unlimited behaviour for callers who pass nothing meaningful. The driver may also count each side of a duplex sheet as one image, which is probably how the caller already counts for other scanners. I leave that meaning unchanged.

Here are some examples. With maxCount 5, the current code sends nothing and the scanner empties the feeder; afterwards CAP_XFERCOUNT is set to 5. With maxCount 100000, the value is clamped to 32767 instead of wrapping. With maxCount 0, -1 is sent, so the batch stays unlimited as before. A driver that rejects the capability shows "Setting maximum transfer count failed: " followed by the exception message, and the remaining capabilities are still applied. The Epson enhancement capability 32835 is still set to 1, which existing tests rely on.

The method summary has to change because it now states something false. It should describe the new meaning of maxCount. The closing comment, which says only the last capability object is disposed, stays accurate, since the new block replaces objCapability the same way the others do. A test should call ApplySettings with 5, 0 and 100000 and assert CAP_XFERCOUNT values of 5, -1 and 32767.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// maxCount is not used, so no transfer limit is set for this scanner.
+        /// maxCount limits the number of images transferred through CAP_XFERCOUNT (clamped to the
+        /// Int16 range); a value of zero or less requests all available images (-1).
         /// </summary>
         public override void ApplySettings(int maxCount, bool isDuplex, int scannerResolution)
         {
@@ -51,6 +52,19 @@
             // Not guarded by a try, so a driver that rejects the resolution throws out before any
             // capability is set.
             _twainSession.Resolution = resolution;
+
+            try
+            {
+                // Limit the number of transferred images via TWAIN_CAPABILITY = CAP_XFERCOUNT = 1 (type Int16 Scalar); -1 means all available images
+                short transferCount = maxCount > 0 ? (short)Math.Min(maxCount, (int)short.MaxValue) : (short)-1;
+                objCapability = TwainHelper.SetCustomCapability(TwainCapabilityType.CAP_XFERCOUNT, TwainContainerType.TWON_ONEVALUE, TwainItemType.INT16, transferCount);
+                _twainSession.SetCapability(objCapability, TwainSetCapabilityMode.Default);
+            }
+            catch (System.Exception ex)
+            {
+                Utils.DisplayErrorMsgBox("Setting maximum transfer count failed: " + ex.Message);
+            }
+
                         try
             {
                 // Setting TWAIN_CAPABILITY = ICAP_AUTOMATICDETECTIONBORDERENABLED = 4432 with Value as TRUE (type Boolean Scalar) to enable Border Detection
